The monitor tests each build the monitor's command line by hand. They start a sleeping parent, pass its id, then repeat the monitor file, working dir, command and task name in the fixed order the monitor expects. The parent `Process` objects are never disposed. The path of the `relaunched` marker file is spelled out in two tests, and the argument quoting sits in an inline lambda.

A test should be able to say only what differs: how long the parent lives, the command, the task name and its arguments. Every existing check must stay exactly as strict as it is today.

Three of the four tests open the same way. They call `Process.Start("sleep", ...)` with some number of seconds to get a parent. They then call `RunMonitor` with `parent.Id.ToString()`, `monitorFile`, `dir`, a command and a task name, followed by whatever arguments the command itself takes. The order of those five leading arguments is the monitor's contract. Today it is written out three times, and only the first test has a comment explaining it. If that order ever shifts, each call has to be found and fixed separately. The parent `Process` objects are also never disposed; the variables simply fall out of scope.

Only these things vary between these tests: the lifetime of the parent, the command, the task name and what follows the task name. So I want a helper that takes the parent's lifetime in seconds, the command, the task name and a `params` array of command arguments. It starts the parent in a `using` block and assembles the full argument list in the documented order. It then hands that list to the existing `RunMonitor` and returns its output. The comment that currently explains the argument order in the first test moves onto this helper, because that is where the order now lives.

The first test asserts `parent.HasExited` after the monitor finishes. That check is the whole point of "started before the parent exited", so it must survive. The helper can't return the `Process`, because it has already been disposed by then. Instead it reads `parent.HasExited` right after `RunMonitor` returns, still inside the `using`, and hands the value back through an `out bool`. That is the same moment the test checks it today, so the assertion means exactly what it meant before.

The other two tests don't care whether the parent has exited. Forcing them to declare a dummy variable would be noise. I'll add a second overload without the `out` parameter that forwards to the first. The two cannot be confused at a call site, since one requires the `out` keyword. The `params` tail sits last in both, as C# requires.

I considered making the helper assert `HasExited` itself for every caller. That would add a check to the device-agent test and the monitor-file-gone test, and I can only infer that the monitor always waits for the parent in those paths. It is probably true, but asserting it from a shared helper would quietly change what those tests claim. I'd rather keep each test's checks exactly where they are.

The test for mistakes stays on `RunMonitor` directly. It deliberately passes a malformed list (`"1"`, the monitor file, the dir, `/bin/true`) to provoke "Invalid arguments count". Its second half passes the id of a process that has already exited. Neither fits a helper whose job is to produce a well-formed call against a live parent. The low-level entry point remains for exactly these cases.

The marker file is written by the shell command as the relative name `relaunched` inside the working dir. The tests read it back as `Path.Combine(dir, "relaunched")` in two places. I'll compute that once in the constructor, next to `monitorFile` and `schtasksLog`, as a `relaunchedFile` field. The shell scripts keep the relative name. They run with `dir` as their working directory, which the first test proves through `pwd`, so the two names point at the same file.

Inside `RunMonitor`, the quoting is a lambda squeezed into a `ProcessStartInfo` constructor call, with the explanation in a two-line comment above it. Pulling it into a small static `Quote` method makes the start-info line readable. The example from the comment, that a "b" becomes "a \"b\"", then sits with the code that does it. The call becomes `Select(Quote)`. `Quote` has a single overload taking a string, so the method group binds to the one-argument `Select` without ambiguity.

As an example, take the first test. Today it passes the parent id, `monitorFile`, `dir`, `/bin/sh`, `mytask`, `-c`, the script, `first` and `a "b"`. The helper builds `new[] { id, monitorFile, dir, "/bin/sh", "mytask" }`, concatenated with `-c`, the script, `first` and `a "b"`. That is the identical nine-element array in the identical order. Through `Quote`, the last element still becomes `"a \"b\""`, so mono still sees one argument with its quotes intact.

For the device-agent test, the call becomes the helper with 4 seconds, `/bin/true` and `my task`. That yields the same five arguments as before. `my task` is quoted as `"my task"` and arrives whole, which keeps the expected log line "/Run /TN my task". The agent is still started before the parent, as today, because the test starts it before calling the helper.

Edge cases are few. If `RunMonitor`'s own assertion fails because the monitor hung, the `using` still disposes the parent handle before the exception propagates. Disposing a `Process` object does not kill the process, so behaviour in the success path is unchanged. An empty `commandArgs` simply concatenates nothing, which is what the device-agent test needs. The tests keep their names and every assertion they have today.

After this, the argument order lives in one commented place, and each test reads as a statement of its scenario. A future test of a new monitor case only needs a parent lifetime, a command, a task name and its arguments. The shared parts should now be verified by the existing assertions. The working-dir `pwd` line, the bracketed `[first][a "b"]` output and the exact single schtasks line together pin down that the assembled arguments and their quoting are unchanged.

@@ -15,12 +15,15 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string monitorFile;
         private readonly string schtasksLog;
+        private readonly string relaunchedFile;
 
         public DeviceAgentMonitorTests()
         {
             Directory.CreateDirectory(dir);
             monitorFile = Path.Combine(dir, "monitor");
             schtasksLog = Path.Combine(dir, "schtasks.log");
+            // The test commands write "relaunched" relative to the working dir, which is dir.
+            relaunchedFile = Path.Combine(dir, "relaunched");
             // The monitor file must exist for a relaunch; one test deletes it to check that
             // nothing starts.
             File.WriteAllText(monitorFile, "");
@@ -34,29 +37,27 @@
         [Fact]
         public void RelaunchesStartCommandInWorkingDirWithItsOwnArgumentsAfterParentExits()
         {
-            Process parent = Process.Start("sleep", "2");
-            // Arguments: parent pid, monitor file, working dir, command, task name, then the
-            // command's own arguments. Under sh -c, "first" becomes $0.
-            string output = RunMonitor(parent.Id.ToString(), monitorFile, dir, "/bin/sh", "mytask",
+            // Under sh -c, "first" becomes $0.
+            bool parentExited;
+            string output = RunMonitorWithParent(2, out parentExited, "/bin/sh", "mytask",
                 "-c", "pwd > relaunched; printf '[%s]' \"$0\" \"$@\" >> relaunched", "first", "a \"b\"");
 
-            Assert.True(parent.HasExited, "started before the parent exited");
+            Assert.True(parentExited, "started before the parent exited");
             Assert.Contains("Starting /bin/sh in " + dir, output);
             // pwd proves the working dir; the brackets show 'a "b"' arrived as one argument with
             // its quotes.
-            Assert.Equal(dir + "\n[first][a \"b\"]", File.ReadAllText(Path.Combine(dir, "relaunched")));
+            Assert.Equal(dir + "\n[first][a \"b\"]", File.ReadAllText(relaunchedFile));
         }
 
         [Fact]
         public void StartsNothingWhenMonitorFileIsGone()
         {
             File.Delete(monitorFile);
-            Process parent = Process.Start("sleep", "1");
-            string output = RunMonitor(parent.Id.ToString(), monitorFile, dir, "/bin/sh", "mytask", "-c", "touch relaunched");
+            string output = RunMonitorWithParent(1, "/bin/sh", "mytask", "-c", "touch relaunched");
 
             Assert.DoesNotContain("Starting", output);
             Assert.EndsWith("exiting", output.Trim());
-            Assert.False(File.Exists(Path.Combine(dir, "relaunched")));
+            Assert.False(File.Exists(relaunchedFile));
         }
 
         [Fact]
@@ -67,8 +68,7 @@
             string agent = Path.Combine(dir, "DALMEVIA Device Agent");
             File.Copy("/bin/sleep", agent);
             Process agentProcess = Process.Start(agent, "2");
-            Process parent = Process.Start("sleep", "4");
-            RunMonitor(parent.Id.ToString(), monitorFile, dir, "/bin/true", "my task");
+            RunMonitorWithParent(4, "/bin/true", "my task");
 
             Assert.True(agentProcess.HasExited);
             // Exactly one schtasks call, with the spaced task name kept whole.
@@ -92,9 +92,8 @@
         private string RunMonitor(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceAgentMonitor.exe");
-            // Each argument is quoted with inner quotes escaped, e.g. a "b" becomes "a \"b\"", so
-            // mono keeps it whole.
-            ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
+            // Each argument is quoted so mono keeps it whole.
+            ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -118,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a parent that sleeps for the given seconds and runs the monitor against it.
+        /// Arguments: parent pid, monitor file, working dir, command, task name, then the
+        /// command's own arguments. Reports whether the parent had exited once the monitor did.
+        /// </summary>
+        private string RunMonitorWithParent(int parentSeconds, out bool parentExited, string command, string taskName, params string[] commandArgs)
+        {
+            using (Process parent = Process.Start("sleep", parentSeconds.ToString()))
+            {
+                string output = RunMonitor(new[] { parent.Id.ToString(), monitorFile, dir, command, taskName }.Concat(commandArgs).ToArray());
+                parentExited = parent.HasExited;
+                return output;
+            }
+        }
+
+        private string RunMonitorWithParent(int parentSeconds, string command, string taskName, params string[] commandArgs)
+        {
+            bool parentExited;
+            return RunMonitorWithParent(parentSeconds, out parentExited, command, taskName, commandArgs);
+        }
+
+        /// <summary>
+        /// Wraps an argument in quotes with inner quotes escaped, e.g. a "b" becomes "a \"b\"".
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
+
         private static string StubsDir([CallerFilePath] string path = "")
         {
             // The stubs folder sits beside this source file's folder, located at compile time.
